The mobile Facebook authentication module always gives its registration and connect service APIs the "Unwired" request conveyor and two fixed server communicators. A host that needs another conveyor, or wants to send either API to a different server, has to repeat the module's registrations itself. Let the host choose the conveyor name and each communicator when it creates the module. A host that chooses nothing must get exactly the wiring it gets today.

Register wires both service APIs with literal choices. FacebookRegistrationServiceApi and FacebookConnectServiceApi each receive an IRequestConveyor through ResolvedParameter.ForNamed with the name "Unwired". Each also receives an IServerCommunicator through a TypedParameter, whose value is ServerCommunicator.FbRegistrationService for the first and ServerCommunicator.FbRegistrationConnectService for the second. The module exposes nothing that influences these values. A host that wants a test server, or a conveyor registered under another name, can only register the service APIs again after the module and repeat the parameter wiring.

I want the choice to sit on the module object, because the host already creates that object. The Android adapter module calls RegisterModule with new FacebookMobileAuthenticationModule(), so a public parameterless constructor has to remain and has to mean the current wiring. Settable properties fit this: an object initializer can set one of them and leave the others alone. Protected virtual members would also work, but they would force a subclass for each variation. Constructor arguments would make a host that only wants another connect server think about all three values.

The conveyor name is one property, RequestConveyorName, because both APIs use the same name today and I see no reason in this wiring to let them diverge. The communicators differ per API, so they need two properties, RegistrationCommunicator and ConnectCommunicator. I keep the existing TypedParameter with typeof(IServerCommunicator), because the parameter is matched by that type and an override has to reach the same constructor argument as the standard value.

The defaults need some care. The name is a constant, so the constructor can assign "Unwired". The standard communicators are static members that are read while Register runs, and I do not want to move that read to the moment the module is constructed, since they may be configured in between. The two communicator properties therefore stay null until the host sets them, and Register falls back with the ?? operator. As a result, a standard communicator is not read at all when it has been replaced. All three properties have to be set before Register runs, so a comment should say that.

With new FacebookMobileAuthenticationModule(), the registration API gets the conveyor named "Unwired" and FbRegistrationService, both now and afterwards. Suppose a host wants the name "Staging" and its own communicator for connect. The present lines still pass "Unwired" and FbRegistrationConnectService, whatever the host does to the module. With the new lines, both APIs look up "Staging", the connect API gets the host's communicator, and the registration API keeps FbRegistrationService. The header comment states the "Unwired" name as fixed, so it has to describe a default instead.

A test should build a container with stub conveyors under two names. It should pin the default wiring, the changed name reaching both APIs, and each communicator override affecting only its own API. A misspelled conveyor name is not detected by Register. It probably surfaces only when a service API is resolved, and it still has to be checked whether the Autofac version in use fails there or falls back to the default conveyor. That risk comes with any configurable name, and I leave the lookup itself as it is.

@@ -1,8 +1,10 @@
 /*
  * Adds the mobile token provider, request factories and service APIs on top of the base Facebook
- * authentication registrations. Both service APIs receive the request conveyor registered under
- * the name "Unwired" instead of the default one. The request factories are registered without a
- * lifetime, so Autofac's default gives a new instance for each resolution.
+ * authentication registrations. Both service APIs receive a named request conveyor instead of the
+ * default one: the one registered as "Unwired", unless RequestConveyorName is set to another name.
+ * Each service API also has its own server communicator, which the host can replace. The request
+ * factories are registered without a lifetime, so Autofac's default gives a new instance for each
+ * resolution.
  */
 using Autofac;
 using Autofac.Core;
@@ -20,6 +22,22 @@
 {
     public class FacebookMobileAuthenticationModule : FacebookAuthenticationModule
     {
+        public FacebookMobileAuthenticationModule()
+        {
+            RequestConveyorName = "Unwired";
+        }
+
+        // The properties below are read when Register runs, so set them before that.
+
+        // Name of the registered request conveyor that both service APIs receive.
+        public string RequestConveyorName { get; set; }
+
+        // Server communicator for the registration service API; null selects the standard one.
+        public ApiCommunication.API.Infra.Communicators.IServerCommunicator RegistrationCommunicator { get; set; }
+
+        // Server communicator for the connect service API; null selects the standard one.
+        public ApiCommunication.API.Infra.Communicators.IServerCommunicator ConnectCommunicator { get; set; }
+
         public override void Register(ContainerBuilder builder)
         {
             // Base registrations come first, so any service registered again below resolves to the
@@ -37,20 +55,20 @@
 
             builder.RegisterType<FacebookRegistrationServiceApi>()
                 .As<IFacebookRegistrationServiceApi>()
-                .WithParameter(ResolvedParameter.ForNamed<ApiCommunication.API.Infra.Conveyor.IRequestConveyor>("Unwired"))
+                .WithParameter(ResolvedParameter.ForNamed<ApiCommunication.API.Infra.Conveyor.IRequestConveyor>(RequestConveyorName))
                 .WithParameter(new TypedParameter(
                     typeof(ApiCommunication.API.Infra.Communicators.IServerCommunicator),
-                    SF.Common.Dal.Communicators.ServerCommunicator.FbRegistrationService));
+                    RegistrationCommunicator ?? SF.Common.Dal.Communicators.ServerCommunicator.FbRegistrationService));
 
             builder.RegisterType<FacebookConnectRequestFactory>()
                 .As<IFacebookConnectRequestFactory>();
 
             builder.RegisterType<FacebookConnectServiceApi>()
                 .As<IFacebookConnectServiceApi>()
-                .WithParameter(ResolvedParameter.ForNamed<ApiCommunication.API.Infra.Conveyor.IRequestConveyor>("Unwired"))
+                .WithParameter(ResolvedParameter.ForNamed<ApiCommunication.API.Infra.Conveyor.IRequestConveyor>(RequestConveyorName))
                 .WithParameter(new TypedParameter(
                     typeof(ApiCommunication.API.Infra.Communicators.IServerCommunicator),
-                    SF.Common.Dal.Communicators.ServerCommunicator.FbRegistrationConnectService));
+                    ConnectCommunicator ?? SF.Common.Dal.Communicators.ServerCommunicator.FbRegistrationConnectService));
         }
     }
 }
